The credits crawl at a fixed 30 pixels per second, and the only way to interact with them is B to leave. A player who wants to see the end of the credits has to sit through the whole crawl. There is also no on-screen hint that B goes back. I want A to toggle a faster scroll, and pressing it again should return to normal speed. A small control hint should show what A and B do. Each visit to the credits should start at normal speed.

Right now `Update` checks for one button. If B was pressed, it pops the state. Then it moves `creditsOffset.Y` up by `30 * gameTime.ElapsedGameTime.TotalSeconds`. The rate is a literal inside that expression. There is no state that could change it, so the player has no say in how fast the crawl goes. `Draw` draws only the background and the credits texture. `comicFont` is loaded in `LoadContent` but never used. Nothing on screen tells the player that B leaves.

`creditsPos` suggests the image is 1024 by 2048. `StateChanged` starts the offset at y = 700. The image's bottom edge starts at about 700 + 2048 = 2748 and has to reach y = 0. At 30 px/s that takes roughly 2748 / 30 ≈ 91.6 seconds. Most players will either wait that long or leave with B before the end. A fast-forward at 120 px/s cuts it to about 22.9 seconds. That is quick enough to reach the end comfortably but still slow enough to read names as they pass.

I'll make A a toggle rather than a hold. The file only uses `ButtonHandler.WasButtonPressed`, which reads as a one-shot press check. Detecting a held button would mean reaching for `GamePad.GetState`. I'm not sure `Moto.CurrentIndex` is the type that call expects, even though it is probably a `PlayerIndex`. Building on the call that already works here is the safer choice. A toggle also suits a long crawl, because the player doesn't have to keep a finger on the pad. So a new `fastForward` bool flips each time A is pressed. The per-frame step then becomes `speed * TotalSeconds`, where `speed` is either `NormalScrollSpeed` (30) or `FastScrollSpeed` (120). I'm pulling both speeds out as named constants next to the scrolling field. Otherwise the 30 stays buried in the arithmetic and a second literal sits next to it. The default behaviour is unchanged: at 60 fps with no A press, each frame still moves the image 0.5 pixel, exactly as now. In fast mode it moves 2 pixels per frame.

One alternative would be to jump the offset forward by a chunk on each press. That would make the credits lurch and could skip past names entirely. Another would be to stop the scroll at the end and return to the menu automatically. That is a separate decision about what happens once the image has passed. I'm leaving it alone. The comment already says nothing stops the scroll, and with this change the scroll still never stops. Fast-forward just gets to the same empty screen sooner. The comment above the scroll step needs rewording so it mentions the 120 px/s rate as well as 30.

The hint is what makes the feature discoverable, and it finally puts `comicFont` to use. It goes in a small private `DrawHint` helper called from inside the existing `Begin`/`End` pair, after the credits texture, so it draws on top of the scrolling image. The text depends on the mode. In normal mode it reads "A: Fast forward   B: Back", and in fast mode it reads "A: Normal speed   B: Back", so the player always sees what the next A press will do. I'll place it by measuring the string with `MeasureString`. I'll right-align it 40 pixels in from `bgPicPos.Right` and 30 pixels up from `bgPicPos.Bottom`. `bgPicPos` is already the viewport bounds, so the hint follows whatever resolution the game runs at. The font is the large one, and I should check that the hint still fits comfortably on the narrowest viewport the game supports. If it doesn't, a smaller font can replace it later without touching the logic.

`StateChanged` has to reset the mode. It already restarts the scroll at (100, 700) when the state becomes active. If `fastForward` were left alone, a player who fast-forwarded, backed out with B, and came back from the start menu would find the credits racing from the first frame. So entering the state sets `fastForward = false` next to the offset reset, and that method's comment gets updated to say so. Leaving the state doesn't need to touch the flag, because entering always resets it.

One edge case needs checking. `StartMenuState` pushes this state with `GameManager.PushState(OurGame.CreditsState.Value)`, and that is probably triggered by an A press on the menu. If the game manager runs this state's `Update` in the same frame as that push, and `WasButtonPressed` still reports A as newly pressed, fast-forward would switch on at once. It would happen after `StateChanged` had already reset it. B pressed on the menu doesn't seem to leak into this state in the same way today, which suggests the handler's edge detection works per frame across states. Still, I'd confirm this by entering the credits with A and checking that the hint reads "A: Fast forward". The B check is untouched and comes before the A check. If both are pressed in one frame, the state still pops, and the toggle only affects a state that is already leaving.

The class summary has to change too. It describes a scroll that runs until B pops the state, and it should now mention that A toggles fast-forward and that a hint is shown. The interface the class implements and its constructor stay exactly as they are. The `Moto` field and the `StartMenuState` push keep working unchanged, because nothing public is added or renamed.

For testing, I want a few things pinned down. Over 1.0 second of elapsed time with no input, `creditsOffset.Y` should drop from 700 to 670. After one A press it should drop from 700 to 580 over the same second. A second A press should bring the rate back to 30. Popping and re-entering the state should give offset (100, 700) and normal speed, whatever the mode was on exit. Visually, the hint text should switch as soon as A is pressed and stay clear of the scrolling image's left edge at x = 100.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Credits screen: scrolls one credits image upward over a full-screen background until B pops
-    /// the state.
+    /// the state. A toggles between normal and fast-forward scrolling, and a control hint is drawn
+    /// in the lower right corner.
     /// </summary>
     public sealed class CreditsState : BaseGameState, ICreditsState
     {
@@ -30,6 +31,17 @@
 
         // Scrolling
         Vector2 creditsOffset;
+
+        // Scroll speeds in pixels per second, normally and while fast-forwarding.
+        const float NormalScrollSpeed = 30f;
+        const float FastScrollSpeed = 120f;
+
+        // True while the player has switched the credits to fast-forward with A.
+        bool fastForward;
+
+        // Control hints drawn in the lower right corner, one per scroll mode.
+        const string NormalHint = "A: Fast forward   B: Back";
+        const string FastHint = "A: Normal speed   B: Back";
 
 
         public CreditsState(Game game)
@@ -56,10 +68,15 @@
             {
                 GameManager.PopState();
             }
-            // Scroll speed is 30 pixels per second regardless of frame rate, which is 0.5 pixel
-            // per frame at 60 fps. Nothing stops it, so the image keeps moving up once it has
-            // passed.
-            creditsOffset.Y -= (float)(30 * gameTime.ElapsedGameTime.TotalSeconds);
+            if (ButtonHandler.WasButtonPressed(Moto.CurrentIndex, Buttons.A))
+            {
+                fastForward = !fastForward;
+            }
+            // Scroll speed is 30 pixels per second, or 120 while fast-forwarding, regardless of
+            // frame rate, which is 0.5 (or 2) pixels per frame at 60 fps. Nothing stops it, so
+            // the image keeps moving up once it has passed.
+            float speed = fastForward ? FastScrollSpeed : NormalScrollSpeed;
+            creditsOffset.Y -= (float)(speed * gameTime.ElapsedGameTime.TotalSeconds);
             base.Update(gameTime);
         }
 
@@ -68,19 +85,31 @@
             OurGame.spriteBatch.Begin();
                 OurGame.spriteBatch.Draw(bgTexture, bgPicPos, Color.White);
                 OurGame.spriteBatch.Draw(creditsTexture, creditsOffset, Color.White);
+                DrawHint();
             OurGame.spriteBatch.End();
+        }
+
+        // Draws the control hint for the current scroll mode, right-aligned near the bottom edge
+        // of the screen. Must be called between spriteBatch.Begin and End.
+        private void DrawHint()
+        {
+            string hint = fastForward ? FastHint : NormalHint;
+            Vector2 size = comicFont.MeasureString(hint);
+            Vector2 hintPos = new Vector2(bgPicPos.Right - size.X - 40, bgPicPos.Bottom - size.Y - 30);
+            OurGame.spriteBatch.DrawString(comicFont, hint, hintPos, Color.White);
         }
 
 
         protected override void StateChanged(object sender, EventArgs e)
         {
-            // Entering restarts the scroll at (100, 700) and swaps the menu music for the credits
-            // song; leaving swaps them back.
+            // Entering restarts the scroll at (100, 700) at normal speed and swaps the menu music
+            // for the credits song; leaving swaps them back.
             if (GameManager.State == Value)
             {
                 audioManager.Play("crabsong");
                 audioManager.Stop("menumusic");
                 creditsOffset = new Vector2(100, 700);
+                fastForward = false;
             }
             else
             {
